Clipboard dialing ignores a phone number copied together with its line ending, as happens with a spreadsheet cell or a whole line of text. Such a number should be offered like any other copied number, while text that really spans several lines stays ignored.

The clipboard check treats any carriage return as proof of multi-line text. `text.Contains('\r')` does not ask where the character sits, so a single number followed by a Windows line ending is turned away just like a pasted paragraph. Spreadsheets commonly end a copied cell that way, and so does selecting a whole line in an editor, so these are ordinary ways to copy a number. As the comment there says, the early return also leaves `_clipboardNumber` unchanged, so the same content is read and refused again on each tick.

I want to drop line breaks only at the two ends of the text and keep the carriage return test for whatever remains. Removing the test altogether would hand whole paragraphs to `ParseNumber`, and picking a number out of several lines would mean guessing which one the user meant. Trimming all whitespace would go further than needed, since spaces already reach the parser today.

With `"+1 555 0100\r\n"` on the clipboard, the present lines find the `\r` and return false. With the trim, `"+1 555 0100"` goes to `ParseNumber`, and if that finds it valid the number is offered. With `"555 0100\r\n555 0101\r\n"`, the final break goes but the inner one stays, so the text is still refused. Text without outer breaks comes through the trim unchanged.

The trim has to come before the empty check and has to tolerate null, because that check already allows for a missing text. Content made only of `"\r\n"` then becomes empty and still returns false. A lone `"\n"` now stops at the empty check too, where today it goes on to the parser; it holds no number, so nothing is lost. The comment about carriage returns needs rewording, since only an inner one now causes refusal. A test should pin the trailing break, a leading break, the two-line refusal, and the null and breaks-only cases.

@@ -284,11 +284,12 @@
                 return false;
 
 
-            var text = Utils.GetTextViaClipboard();
+            var text = TrimOuterLineBreaks(Utils.GetTextViaClipboard());
             if (string.IsNullOrEmpty(text))
                 return false;
-            // Text with a carriage return is multi-line and is rejected. These early returns leave
-            // _clipboardNumber unchanged, so the same content is read again on the next tick.
+            // Text that still has a carriage return inside it is multi-line and is rejected. These
+            // early returns leave _clipboardNumber unchanged, so the same content is read again on
+            // the next tick.
             if (text.Contains('\r'))
                 return false;
 
@@ -350,6 +351,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Strips the line breaks before and after copied text, such as the one a spreadsheet puts
+        /// after a cell, so that a number alone on its line counts as single-line text. Breaks
+        /// between lines are kept, and null is returned as null.
+        /// </summary>
+        private static string TrimOuterLineBreaks(string text)
+        {
+            return text?.Trim('\r', '\n');
+        }
+
         private bool DoFocusDialing()
         {
             var window = Window.GetFocusedWindow();
